On the Revit selection page, a detected version keeps its accent border and tinted background even after the user unticks it, so a version that is going to be skipped still looks chosen. A detected card's border and background should follow its checkbox: highlighted while ticked, plain while unticked, and highlighted again when re-ticked. Cards for undetected versions should look as they do now.

The card's border and background are picked once, while the card is being built, and the only input is inst.IsDetected. A detected installation gets AccentBrush and the 0xEE, 0xF0, 0xFB tint; anything else gets BorderBrush and white. The checkbox is created later with IsChecked = true and stored in _checkboxes under the year, but nothing listens to it. The highlight therefore says "detected", while the user, who is choosing targets, will most likely read it as "selected". Those two meanings agree only until the first untick.

The main window takes its DetectedRevit from GetSelected, so the tick is what counts for the rest of the wizard, and the card should agree with it. I want one piece of code that decides both looks and is used for the initial state as well as for later changes. A local function inside the card builder suits this: it already has the Border in scope, needs no new field, and keeps the two brush pairs written once. Rebuilding the cards through RunDetection on every click would be wrong, because each detected checkbox is created ticked and the user's choice would be lost. A style trigger in XAML is another route, but these cards are assembled in code and their colours are set there, so I stay with that.

Take a detected 2026 installation. Today it starts with the accent border and tint, and unticking it leaves both in place. With the new behaviour it starts the same way, unticking gives it BorderBrush and white, and ticking it again restores the accent and tint. An installation with IsDetected false gets BorderBrush and white today and still does: the initial call passes false, and it never reaches the branch that creates a checkbox, so no handler can alter it.

Order matters slightly. IsChecked is set in the object initializer, before the handlers are attached, so the initial tick does not drive the card; the first call with inst.IsDetected does. That gives the right result because a detected card always starts ticked. Each handler captures its own card, so unticking one year cannot affect another. When detection runs again, new cards and checkboxes are made and each starts highlighted and ticked together, so the two cannot drift apart. An unticked detected card shares its border and background with an undetected one, but it still has a checkbox, which keeps them distinguishable. I leave the wording on the card alone, since being installed and being targeted are separate facts.

A test would need an STA thread and the application resources loaded. It should build a detected card, set IsChecked to false and then true, and check BorderBrush and Background after each step. It should also pin that an undetected card keeps the plain look, and that unticking one of two detected cards leaves the other highlighted.

@@ -81,18 +81,24 @@
                 Padding         = new Thickness(18, 14, 18, 14)
             };
 
-            // Detected versions get the accent border and tinted background; undetected ones are
-            // still shown, greyed, as not installed.
-            if (inst.IsDetected)
+            // The accent border and tinted background mark a version that will be targeted. An
+            // undetected version, or a detected one the user has unticked, gets the plain look.
+            void SetHighlight(bool targeted)
             {
-                card.BorderBrush = (Brush)Application.Current.Resources["AccentBrush"];
-                card.Background  = new SolidColorBrush(Color.FromRgb(0xEE, 0xF0, 0xFB));
+                if (targeted)
+                {
+                    card.BorderBrush = (Brush)Application.Current.Resources["AccentBrush"];
+                    card.Background  = new SolidColorBrush(Color.FromRgb(0xEE, 0xF0, 0xFB));
+                }
+                else
+                {
+                    card.BorderBrush = (Brush)Application.Current.Resources["BorderBrush"];
+                    card.Background  = Brushes.White;
+                }
             }
-            else
-            {
-                card.BorderBrush = (Brush)Application.Current.Resources["BorderBrush"];
-                card.Background  = Brushes.White;
-            }
+
+            // Detected versions start ticked, so detection alone decides the first look.
+            SetHighlight(inst.IsDetected);
 
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -133,6 +139,9 @@
                 // unless the user unticks it.
                 var cb = new CheckBox { IsChecked = true, VerticalAlignment = VerticalAlignment.Center,
                     Style = (Style)Application.Current.Resources["PixyCheckBox"] };
+                // Keeps the card's look in step with what GetSelected will return.
+                cb.Checked   += (s, e) => SetHighlight(true);
+                cb.Unchecked += (s, e) => SetHighlight(false);
                 _checkboxes[inst.Year] = cb;
                 Grid.SetColumn(cb, 1);
                 grid.Children.Add(cb);
